Several tests compare floats with xUnit's precision overload of Assert.Equal, which rounds both values to a number of decimals and does not apply a tolerance. The sword test expects 112.5 at precision 0, so the accepted angles all lie at or below 112.5 and never above it. The slippery-floor and push checks can fail on values a hair apart that round to different digits. These comparisons should accept the same distance on either side of the expected value, and that behaviour should be pinned down by its own cases.

Four assertions in this class use the `Assert.Equal(expected, actual, precision)` form: the sword angle with precision 0, the slippery-floor midpoint with precision 1, the slippery-floor end with precision 3, and the punched baby's x position with precision 2. It reads like "equal within so many decimals", but xUnit rounds both arguments with Math.Round to that many places and then compares the results exactly. That is a different check from a distance test, and here it is the wrong one.

The sword case shows the problem most clearly. The comment says the blade is "about 112.5 degrees from rest", and the expected value is 112.5f at precision 0. Math.Round rounds halves to the even neighbour, so 112.5 becomes 112. An actual angle passes only if it also rounds to 112, which means it must lie between 111.5 and 112.5 inclusive. An angle of 111.6, almost a degree short, passes. An angle of 112.6, a tenth of a degree over, rounds to 113 and fails. The allowed window sits entirely on one side of the stated value, and that is not what "about 112.5" means.

The other three show the second weakness of rounding, which is boundary straddling. For the push check, suppose `x` is 1.2349 after the first second and the baby has drifted to 1.2351 by the next. They differ by two ten-thousandths, yet Math.Round gives 1.23 and 1.24, so the test fails. Meanwhile 1.2351 and 1.2449 differ by almost a hundredth and both round to 1.24, so that pair passes. Whether the check passes depends on where the numbers fall relative to a rounding edge, not on how close they are. The slippery-floor midpoint, 10.3 for the 8.6 case and 7.7 for the 9.4 case, has the same exposure at one decimal, and so does the end position at three.

Small movements in an item simulation stepped at 1/60 s are exactly the kind of values that land near such edges. Moving the spawn point a little or changing the step could flip one of these tests for reasons that have nothing to do with the behaviour under test. Each flip would be either a false failure or a false pass.

What the tests mean in every case is "within this distance of the expected value, on either side". I want a small private helper that says exactly that. xUnit already has `Assert.InRange(actual, low, high)`, which the library this file uses has long provided, so the helper is one line: take the expected value, the actual value and a tolerance, and assert that the actual value lies in the closed range from expected minus tolerance to expected plus tolerance. I will call it `Near` and put it next to `LookDown`, one of the other static helpers, so all four call sites read the same way.

I considered the tolerance overload of `Assert.Equal` that takes a double tolerance. It only exists in newer xUnit releases, and this file does not use it anywhere, so I cannot be sure it is available. `InRange` is certain to be there. It also reports the low and high bounds when it fails, which makes a failure easy to read.

The tolerances should keep each test's intended resolution. For the sword I centre the window on 112.5, the value the comment names, and allow half a degree each way, giving 112 to 113. That is the same width as before, now placed around the stated angle. With an actual angle of 112.6 the old check fails (113 against 112) and the new one passes. With 111.6 the old check passes and the new one fails, which is correct, since that angle is nearly a degree short. The test name still says "about 112 degrees", and 112.5 is that.

For the slippery floor, precision 1 means "to a tenth", so I use half a tenth, 0.05, around the midpoint. For the 8.6 case that accepts 10.25 to 10.35. Precision 3 on the end becomes 0.0005, so the 12 case accepts 11.9995 to 12.0005. For the push, precision 2 becomes 0.005. These are the half-widths that rounding nominally promises, now applied evenly and without edges.

Some previously accepted values now fail, and a few previously rejected ones now pass. I do not see that as loosening the tests. Each check now enforces the tolerance it always claimed to enforce. Any value more than the tolerance away is rejected, which the rounding form did not guarantee. Near an edge, rounding could accept a value almost twice the nominal half-width away.

The comments have to follow the code. The sword comment should say "within half a degree of 112.5, on either side" rather than just "about 112.5". The slippery-floor summary states the midpoint arithmetic and should now give the 0.05 m window around it and the 0.0005 m window at the end. The push comment says the next second "leaves it where it was", and I will add that this means within 5 mm.

Because the whole point is how the comparison treats edges, the helper deserves its own pinned cases. A theory in this class can call `Near` with chosen values and say whether each should pass. A rejected case is checked with `Assert.ThrowsAny` on `Xunit.Sdk.XunitException`, the base type of InRange's exception. I fully qualify that name rather than add a using.

The cases I want cover three things: both sides of 112.5 (112.9 and 112.1 pass, 111.6 fails), the straddling pair 1.2349 and 1.2351 passing at 0.005, and values on each side of the slippery-floor windows. For those I use 10.34 passing and 10.36 failing around 10.3 at 0.05, and 6.0004 passing and 12.0006 failing at 0.0005. I keep every test value clear of the exact tolerance bound, so float rounding of expected plus tolerance cannot decide the outcome.

This theory needs no scene, Host or item. It still runs under the `SceneTest` base like every other test here, which probably sets up the offline scene harmlessly, so it does not check `Host.Errors`.

I am leaving the exact Vector3 and Quaternion equalities as they are, such as the drop position 0.05 m up, the claw leaving the baby at the dad's position, and the sword returning to identity. Those values are set directly rather than accumulated over frames, and none of them uses the rounding overload. The stun trap's exact z of 6 is the same kind of check. Nothing in the item logic changes. Only how four float checks are judged is corrected, plus the cases that hold the new comparison in place.

@@ -27,6 +27,13 @@
         baby.transform.position = new Vector3(0, 0.5f, 2);
         Host.Step();
     }
+
+    // Asserts that actual lies within tolerance of expected, the same distance on either side.
+    // Assert.Equal with a precision rounds both values to that many decimals before comparing, so
+    // two values a hair apart can round to different digits and fail, while an expected value
+    // ending in 5 at the rounded place gets a window lying wholly to one side of it.
+    static void Near(float expected, float actual, float tolerance) =>
+        Assert.InRange(actual, expected - tolerance, expected + tolerance);
 
     [Fact]
     public void DadTakesTheBabysItemAndItsTool()
@@ -125,9 +132,9 @@
         Host.Step();
         b2.transform.position = g.transform.position;
         Host.Run(0.24f);
-        // After 0.24 s more the blade is about 112.5 degrees from rest; 0.1 s later it is back at
-        // identity, with the second baby hurt.
-        Assert.Equal(112.5f, Quaternion.Angle(Quaternion.identity, g.transform.localRotation), 0);
+        // After 0.24 s more the blade is within half a degree of 112.5 degrees from rest, on
+        // either side; 0.1 s later it is back at identity, with the second baby hurt.
+        Near(112.5f, Quaternion.Angle(Quaternion.identity, g.transform.localRotation), 0.5f);
         Host.Run(0.1f);
         Assert.Equal(Quaternion.identity, g.transform.localRotation);
         Assert.True(b2.GetComponent<BabyStats>().sickness > 0);
@@ -294,7 +301,8 @@
 
     /// <summary>
     /// The floor is centred at z 9: a baby at 8.6 slides to 12 and one at 9.4 slides to 6, the far
-    /// end from where it started. At 1 s it is at the midpoint, for example (8.6 + 12) / 2 = 10.3.
+    /// end from where it started. At 1 s it is within 0.05 m of the midpoint, for example
+    /// (8.6 + 12) / 2 = 10.3, so between 10.25 and 10.35, and at 2.1 s within 0.0005 m of the end.
     /// </summary>
     [Theory]
     [InlineData(8.6f, 12)]
@@ -305,10 +313,10 @@
         PhotonNetwork.Instantiate("SlipperyFloor", new Vector3(0, 0.5f, 9), Quaternion.identity, 0);
         baby.transform.position = new Vector3(0, 0.5f, z);
         Host.Run(1);
-        Assert.Equal((z + end) / 2, baby.transform.position.z, 1);
+        Near((z + end) / 2, baby.transform.position.z, 0.05f);
         Assert.Equal(0, baby.GetComponent<BabyStats>().heat);
         Host.Run(1.1f);
-        Assert.Equal(end, baby.transform.position.z, 3);
+        Near(end, baby.transform.position.z, 0.0005f);
         // Reaching the end shocks the baby, raising heat above zero and leaving smoke.
         Assert.True(baby.GetComponent<BabyStats>().heat > 0);
         Assert.NotNull(GameObject.Find("Smoke(Clone)"));
@@ -320,13 +328,13 @@
     {
         var (_, baby) = Offline();
         // A punch pushes the baby along +x beyond 1 m within a second, and the next second leaves
-        // it where it was.
+        // it where it was, within 5 mm either way.
         baby.SendMessage("PunchBaby", Vector3.right);
         Host.Run(1);
         var x = baby.transform.position.x;
         Assert.True(x > 1);
         Host.Run(1);
-        Assert.Equal(x, baby.transform.position.x, 2);
+        Near(x, baby.transform.position.x, 0.005f);
         var t = baby.transform.GetChild(1).GetComponent<TasedEffect>();
         // Setting tased turns bone startTrans3 away from identity with the animator off; clearing
         // it restores the bone and the animator.
@@ -369,4 +377,24 @@
         Assert.Equal(sp.upstairsDrawers[0].position, items.Last().transform.position);
         Assert.Empty(Host.Errors);
     }
+
+    /// <summary>
+    /// Near accepts the same distance on both sides of the expected value and rejects anything
+    /// beyond it. 112.9 passes about 112.5 though it would round to 113, 111.6 fails though it
+    /// would round to 112, and 1.2349 and 1.2351 are near though they round to 1.23 and 1.24.
+    /// </summary>
+    [Theory]
+    [InlineData(112.5f, 112.9f, 0.5f, true)]
+    [InlineData(112.5f, 112.1f, 0.5f, true)]
+    [InlineData(112.5f, 111.6f, 0.5f, false)]
+    [InlineData(1.2349f, 1.2351f, 0.005f, true)]
+    [InlineData(10.3f, 10.34f, 0.05f, true)]
+    [InlineData(10.3f, 10.36f, 0.05f, false)]
+    [InlineData(6f, 6.0004f, 0.0005f, true)]
+    [InlineData(12f, 12.0006f, 0.0005f, false)]
+    public void NearAllowsTheSameDistanceEitherSideOfTheExpectedValue(float expected, float actual, float tolerance, bool near)
+    {
+        if (near) Near(expected, actual, tolerance);
+        else Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Near(expected, actual, tolerance));
+    }
 }
